A NodeResolverInfo that starts from an IP address and port alone has no node name and no device address, and both can only be given when the object is built. Once the node behind it is known, the only way to record it is to build a new object and carry everything else over. NodeName and Address should be settable later, separately or together in one step, with AddressString always matching the address last given. A target description held for a different device must not survive such a change. Existing constructors must keep giving what they give today.

The comment above NodeName states the present rule outright: name and address can only be set through a constructor. The getter for NodeName returns _stName and the one for Address returns _address, and neither property has a setter. AddressString has the same limit, since both constructors fill _stAddress once from the address they receive and nothing updates it later.

That is awkward for an object that qualifies a device and can start out incomplete. DeviceAddressHandler builds one from an IP address, port, driver type and flags with an empty name and a null address, and CommunicationPage has a check that allows for a missing name when the user enters an IP address. When the node is identified afterwards, the name and address have nowhere to go. TargetDescription already has a setter, so the object is meant to be completed over time; the identity is simply left out of that.

The alternative that fits the present shape is to construct a replacement. It costs more than it looks: a caller has to copy the IP, port, driver type, flags, active flag and description, and every holder of the old reference goes on using the unidentified one. Filling in the existing object avoids both problems, so I make the two properties settable.

Plain assignments in the setters are not enough, though. AddressString is stored separately from Address, so a setter that only writes _address leaves the two disagreeing. CommunicationPage looks up nodes with AddressString, so a stale string there would probably find the wrong node or none. The text therefore has to be taken again whenever an address is given.

I consider computing AddressString on every read instead, which would remove the stored field. That changes what existing callers get: today the string is a snapshot, and an address object that is altered internally after construction does not alter it. CommunicationPage calls SetAddress on an address, so such objects can change. I keep the snapshot and say so in the property's documentation; giving the same object to Address again refreshes the text.

The second hidden coupling is TargetDescription. If the object holds a description for one device and is then pointed at another, returning the old description is worse than returning none. Once identity can change, the object itself is the right place to notice this, because it knows both the previous and the new values. A caller that wants to attach a new description sets the identity first and the description afterwards.

The rule for "another device" needs care. If an address text is already known, that text decides: a different one, or none, means the description no longer belongs. If no address is known but there is a name, the name decides, which suits the class comment saying that connected nodes need only a NodeName. If neither is known, the change is a first identification and contradicts nothing, so the description stays.

This also makes the ordinary cases behave sensibly. Renaming a node whose address is known keeps its description, because the address still points to the same device. Adding an address to a node known only by name keeps it too, because the name has not changed. Both comparisons ignore case with an ordinal comparison, which is in line with DeviceAddressHandler, where addresses are compared in upper case and names in lower case. StringComparison needs the System namespace, so that import comes in as well.

Take an object built with an empty name and a null address. Under the present lines NodeName is "", AddressString is "" and Address is null for its whole life, and assigning Address does not compile. Under the new lines, calling SetIdentity with "PLC1" and an address whose ToString gives "0301" makes NodeName "PLC1" and AddressString "0301". A description already attached remains, because neither an address nor a name was known before.

Now give that same object a description and then set Address to one whose text is "0302". "0301" and "0302" differ, so TargetDescription becomes null and AddressString becomes "0302", while NodeName is still "PLC1". With texts "00ab" and then "00AB" the comparison treats them as equal, so the description stays and only the spelling of AddressString changes.

I want a combined method besides the two setters because a name and an address usually belong to one node and arrive together. Setting them one after the other passes through a mixed state, with the new name beside the old address. SetIdentity judges the change once, against the complete previous identity. The setters and the method share one private routine, so the rule is not written three times. The NodeName setter passes the stored address text along unchanged, so a rename never refreshes AddressString by accident.

Null needs a decision in the new paths. A null address gives an empty AddressString, exactly as the constructors do now. A null name becomes an empty string, since DeviceAddressHandler calls ToLowerInvariant on NodeName. The constructors still store the name they are handed as it is, so a null passed there is not altered; I do not want to change their results along the way. The address text is worked out before any field is written, so if ToString throws, the object keeps its earlier identity.

In the constructors, the repeated null check around ToString gives way to the same small helper that the setters use. The outcome is identical: an address gives its text and no address gives an empty string. The comments also need attention, because the ones claiming that the name and address are fixed and that AddressString is set only in the constructor become false. The class comment should mention late identification, and TargetDescription should document when it is dropped, since that is the one effect a caller might not expect.

Tests should pin down both constructors with and without an address, first identification with a description already attached, a move from one address to another, and clearing the address, which must empty AddressString and drop the description. They should also cover a case-only difference, a rename with and without a known address, and a null name. One more should alter an address object internally and check that AddressString stays put on a rename and follows when the address is given again. Existing callers only read these properties or use the constructors, so I expect none of them to need a change.

@@ -1,4 +1,5 @@
 using PELTELOR.ElreVia.Core.Online;
+using System;
 using System.Net;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
@@ -11,6 +12,9 @@
 	/// 
 	/// For a gateway node, ip, port and network connection driver have to be set
 	/// For connected nodes, only a NodeName must be given.
+	/// 
+	/// A node that is known by ip and port only has neither a name nor an address at first.
+	/// Both can be filled in as soon as the node is identified, see <see cref="SetIdentity"/>.
 	/// </summary>
 	public class NodeResolverInfo
 	{
@@ -27,6 +31,11 @@
 		ITargetDescription	_target;
 		bool				_bIsActiveDevice;
 
+		/// <summary>
+		/// The description of the device this info stands for.
+		/// It is dropped when the name or address is changed so that the info stands for
+		/// another device. Set the new identity first and the new description afterwards.
+		/// </summary>
 		public ITargetDescription TargetDescription
 		{
 			get
@@ -56,12 +65,7 @@
 			_stName = stName;
 			_address = deviceAddress;
 
-			// AddressString keeps its empty default when no address is given; it is set only here
-			// and never follows later changes.
-			if (_address != null)
-			{
-				_stAddress = deviceAddress.ToString();
-			}
+			_stAddress = GetAddressString(deviceAddress);
 
 			_bIsActiveDevice = bIsActiveDevice;
 		}
@@ -73,11 +77,7 @@
 		{
 			_stName = stName;
 			_address = deviceAddress;
-
-			if (_address != null)
-			{
-				_stAddress = deviceAddress.ToString();
-			}
+			_stAddress = GetAddressString(deviceAddress);
 
 			_bIsActiveDevice = bIsActiveDevice;
 		}
@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The name and address can only be set through a constructor.
+		/// The name of the node, empty as long as it is not known.
+		/// Renaming a node with a known address keeps its target description.
 		/// </summary>
 		public string NodeName
 		{
@@ -156,8 +157,18 @@
 			{
 				return _stName;
 			}
-		}
-
+
+			set
+			{
+				// The address is not touched, so its text is not taken again either.
+				ApplyIdentity(value, _address, _stAddress);
+			}
+		}
+
+		/// <summary>
+		/// The text of the address, taken when the address is given. Changes made inside the
+		/// address object afterwards are not followed until it is given again.
+		/// </summary>
 		public string AddressString
 		{
 			get
@@ -172,6 +183,57 @@
 			{
 				return _address;
 			}
+
+			set
+			{
+				ApplyIdentity(_stName, value, GetAddressString(value));
+			}
+		}
+
+		/// <summary>
+		/// Sets name and address of the node in one step, e.g. when a node that was entered
+		/// by ip and port has been identified. All other parameters are kept.
+		/// </summary>
+		/// <param name="stName">Name of the node; null is taken as an empty name</param>
+		/// <param name="deviceAddress">Address of the node or null if it is not known</param>
+		public void SetIdentity(string stName, IDeviceAddress deviceAddress)
+		{
+			ApplyIdentity(stName, deviceAddress, GetAddressString(deviceAddress));
+		}
+
+		private void ApplyIdentity(string stName, IDeviceAddress deviceAddress, string stAddress)
+		{
+			string stNewName = stName ?? string.Empty;
+
+			// The description must not outlive the device it belongs to.
+			if (IsOtherDevice(stNewName, stAddress))
+			{
+				_target = null;
+			}
+
+			_stName = stNewName;
+			_address = deviceAddress;
+			_stAddress = stAddress;
+		}
+
+		/// <summary>
+		/// A known address decides alone. Without one, the name is all that qualifies the node.
+		/// If neither is known yet, the node is identified for the first time.
+		/// </summary>
+		private bool IsOtherDevice(string stName, string stAddress)
+		{
+			if (!string.IsNullOrEmpty(_stAddress))
+			{
+				return !string.Equals(_stAddress, stAddress, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return !string.IsNullOrEmpty(_stName) &&
+				!string.Equals(_stName, stName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetAddressString(IDeviceAddress deviceAddress)
+		{
+			return deviceAddress != null ? deviceAddress.ToString() : string.Empty;
 		}
 	}
 }
